Building a vertical spread or an iron condor takes two or four separate create_leg calls. The caller has to remember each short leg's id and pass it as depend_leg_id to its protective leg, and the tool description itself warns that picking 'Strike Offset' instead of 'Leg to Leg Strike Offset' is a common mistake. If the second call fails, a lone short leg stays behind with no protection. I want single tools that create a complete put credit spread, call credit spread or iron condor from deltas and a wing width. They should apply the usual put/call sign rule, link the legs automatically, and leave nothing behind if a write fails partway. create_leg must keep returning exactly what it returns today.

Today the only way to get a defined-risk structure is a chain of calls. First a Sell leg with criterion 'Delta'. Then its protective Buy leg with 'Leg to Leg Strike Offset' and depend_leg_id set to the id that came back from the first call. An iron condor repeats this for both sides. The create_leg description spends a whole section on this choreography and on the 'Strike Offset' versus 'Leg to Leg' confusion. quick_protective_put and quick_protective_call shorten the second step, but they still need the short leg's id from an earlier call. Nothing ties the two writes together. If the protective write throws, the group keeps a naked short leg, and nothing in this class notices.

The obvious shortcut is for a new spread tool to call CreateLeg twice, the way the quick tools do. That does not work, because CreateLeg returns the serialized string built by SYSAFEN_ToolResult, and the new leg's id is only inside that JSON. Parsing our own tool output to recover an id would be fragile and backwards. The other obvious shortcut, calling _db.CreateLegAsync directly from the spread tool, skips the sign adjustment. A put would then be stored with a positive delta and a positive offset, which is exactly the error the adjustment exists to prevent.

So I split CreateLeg's tail into two private pieces. The first, AdjustCriterionSigns, holds the put/call sign rule unchanged, including the German comments and the maxPrice exemption for a put's criterion_value2. The second, InsertLegAsync, applies that rule, calls _db.CreateLegAsync, and returns the id together with the two values actually stored and whether a sign flipped. CreateLeg keeps all of its validation in place and then deconstructs InsertLegAsync's result into locals named id, adjustedValue1, adjustedValue2 and wasAdjusted. Its return statement therefore stays the same and compiles against the same names.

One detail needs checking: the valueAdjusted flag. CreateLeg used to compute it as needsSignAdjustment combined with "either value changed". The values only ever change inside the needsSignAdjustment branch, so "either value changed" on its own is equivalent. InsertLegAsync uses the shorter form, and create_leg reports the same flag for every input. For example, a put Delta sent as 0.10 still stores -0.10 and reports true. The same leg sent as -0.10 still stores -0.10 and reports false. A 'Premium Range' leg still stores its values untouched and reports false.

The new tools are quick_put_credit_spread, quick_call_credit_spread and quick_iron_condor. The first two take a short delta and a wing_width. The condor takes put_delta, call_delta and a single wing_width used for both wings. All three accept optional stop_loss_pct and take_profit_pct. Those two go onto the short legs only, matching quick_buy_put and quick_buy_call, which pass null exit factors for long legs.

Validation uses the same bounds as the existing quick tools. A delta must lie in the inclusive range 0.01 to 0.50, and wing_width must be greater than zero, like offset_points in the protective tools. Every check runs before the first write, so a rejected request never touches storage. The execution type, option type and criterion name are fixed literals in these tools, so CreateLeg's text checks have nothing to catch. The depend_leg_id requirement is met by construction, because each long leg gets the id of the short leg written just before it.

The shared work lives in CreateSpreadLegsAsync, which walks a list of sides. Each side is an option type, a delta and a wing width. For each side it writes the short Delta leg, records its id, writes the Buy 'Leg to Leg Strike Offset' leg with that id as depend_leg_id, and records that id too. For the condor the order is put side first, then call side, so the result lists short put, long put, short call, long call.

The rollback is the part the chained calls never had. The writes run inside a try. On any exception, the ids written so far are deleted in reverse order through _db.DeleteLegAsync, and then the exception is rethrown. Deleting in reverse matters, because each long leg is removed before the short leg it depends on. That keeps the delete_leg advice about depend_leg_id from being violated even for a moment. Rethrowing keeps the failure behaviour create_leg already has, where database errors surface as exceptions rather than error results. One limitation remains: if a delete inside the rollback throws, that exception replaces the original one. A full transaction would need support from the database service, which this class should not reach around.

Here are the numbers for a concrete case. quick_put_credit_spread with short_delta 0.10 and wing_width 50 stores two legs. The first is Sell P 'Delta' with criterion_value1 -0.10. The second is Buy P 'Leg to Leg Strike Offset' with criterion_value1 -50 and depend_leg_id set to the first leg's id. That is exactly what create_leg followed by quick_protective_put stores today. quick_call_credit_spread with 0.12 and 50 stores +0.12 and +50, because the call rule leaves positive values alone. quick_iron_condor with put_delta 0.60 is rejected with the delta range message before anything is written. With wing_width 0 it is rejected with the wing_width message.

The result uses the "leg_list" shape that list_legs already produces: group_id plus a legs array. Each entry carries id, execution_type, option_type, criterion_name, the stored criterion_value1, depend_leg_id, the exit factors, and a short role label such as "Short Put". Callers can therefore pick out the ids without inspecting option types. The nextActions list is create_leg's list without the "repeat for more legs" hint, because the structure is already complete.

The descriptions need to point at the new path, or a model reading the tool list keeps using the four-call sequence. The create_leg spread example gains a third step naming the three tools. The two protective tools each gain a tip naming the matching credit-spread tool. The header comment at the top of the class currently says CreateLeg is the central path and lists only the quick delta and protective tools. It now also describes the spread tools, their shared sign and storage step, and their rollback. UpdateLeg, DeleteLeg and ListLegs are untouched.

A test should pin down several things. create_leg output must be byte-for-byte unchanged for put Delta, call Delta and maxPrice cases. A put spread must produce negative values with the correct depend_leg_id. A call spread must produce positive values. An iron condor must produce four legs in put-then-call order. Out-of-range deltas and non-positive widths must cause no database calls. A database stub that throws on the third write of a condor must see the first two legs deleted, the long put before the short put, with the exception still reaching the caller.

@@ -3,7 +3,10 @@
  * tools check text arguments, fix the sign of criterion values by option type, and pass storage to
  * the injected database service. CreateLeg is the central path: the four quick delta tools and the
  * two protective tools only check their own argument range, then call it with a fixed execution
- * type, option type and criterion. UpdateLeg repeats CreateLeg's checks for the fields it
+ * type, option type and criterion. The three spread tools write a short Delta leg and its linked
+ * protective leg per side in one call, through the same sign rule and storage step CreateLeg uses,
+ * and delete the legs they already wrote if a later write fails. UpdateLeg repeats CreateLeg's
+ * checks for the fields it
  * receives. When a criterion value changes, it reads the stored leg to learn which option type and
  * criterion the sign rule applies to. A missing row is reported as a NOT_FOUND result by the
  * delete tool and as NO_CHANGES by the update tool.
@@ -76,6 +79,7 @@
 Für 'Buy Put 100 Punkte unter dem Short Put':
 1. ERST Short Put erstellen → merke dir die Leg-ID (z.B. ID 42)
 2. DANN Long Put: criterion_name='Leg to Leg Strike Offset', criterion_value1=100, depend_leg_id=42
+3. ODER alles in EINEM Aufruf: quick_put_credit_spread / quick_call_credit_spread / quick_iron_condor
 
 ⚠️ HÄUFIGER FEHLER: 'Strike Offset' statt 'Leg to Leg Strike Offset' verwenden!
 - '100 Punkte unter dem SHORT PUT' = Leg to Leg (relativ zum anderen Leg)
@@ -123,6 +127,52 @@
         if (criterion_name.StartsWith("Leg to Leg", StringComparison.OrdinalIgnoreCase) && !depend_leg_id.HasValue)
             return SYSAFEN_ToolResult.Error("VALIDATION_ERROR", "'Leg to Leg' Kriterien benötigen eine depend_leg_id.", new { criterion_name });
         
+        // Sign adjustment and storage live in InsertLegAsync, so the spread tools store exactly
+        // what the equivalent sequence of create_leg calls would store.
+        var (id, adjustedValue1, adjustedValue2, wasAdjusted) = await InsertLegAsync(group_id, execution_type, option_type, criterion_name,
+            criterion_value1, criterion_value2, highest_in_range, depend_leg_id, stop_loss_pct, take_profit_pct, stop_loss_use_high, slippage);
+        
+        var legType = option_type == "P" ? "Put" : "Call";
+        
+        // A criterion_value2 of zero is reported as null, the same convention ListLegs uses, so an
+        // unset second value and an explicit 0 look alike. nextActions only suggests follow-up
+        // tools to the client; nothing here calls them.
+        return SYSAFEN_ToolResult.Ok("leg", id,
+            entityName: $"{execution_type} {legType}",
+            new { id, group_id, execution_type, option_type, criterion_name, 
+                  criterion_value1 = adjustedValue1, 
+                  criterion_value2 = adjustedValue2 == 0 ? null : (decimal?)adjustedValue2, 
+                  highest_in_range, depend_leg_id, stop_loss_pct, take_profit_pct, stop_loss_use_high, slippage, valueAdjusted = wasAdjusted },
+            Array.Empty<string>(),
+            nextActions: new[] { "create_leg (repeat for more legs)", "create_data_indicator and/or create_dsl_indicator", "create_weekday_trigger", "create_condition_trigger", "validate_strategy_readiness", "validate_strategy_semantics" });
+    }
+
+    /// <summary>
+    /// Applies the put/call sign rule and writes the leg. Callers must already have validated and
+    /// normalized execution_type, option_type and criterion_name; nothing is checked here. The
+    /// result holds the stored id, the values actually written and whether a sign flipped.
+    /// </summary>
+    private async Task<(long Id, decimal Value1, decimal Value2, bool ValueAdjusted)> InsertLegAsync(
+        long group_id, string execution_type, string option_type, string criterion_name,
+        decimal criterion_value1, decimal criterion_value2, bool highest_in_range, long? depend_leg_id,
+        decimal? stop_loss_pct, decimal? take_profit_pct, bool stop_loss_use_high, decimal? slippage)
+    {
+        var (adjustedValue1, adjustedValue2) = AdjustCriterionSigns(option_type, criterion_name, criterion_value1, criterion_value2);
+        
+        // The adjusted values are what gets stored; the caller's raw criterion values are not
+        // persisted anywhere.
+        var id = await _db.CreateLegAsync(group_id, execution_type, option_type, criterion_name,
+            adjustedValue1, adjustedValue2, highest_in_range, depend_leg_id, stop_loss_pct, take_profit_pct, stop_loss_use_high, slippage);
+        
+        // True only when a sign actually flipped. A put Delta sent as 0.10 reports true; the same
+        // leg sent as -0.10 reports false; criteria outside the list never change and always
+        // report false.
+        var wasAdjusted = adjustedValue1 != criterion_value1 || adjustedValue2 != criterion_value2;
+        return (id, adjustedValue1, adjustedValue2, wasAdjusted);
+    }
+
+    private static (decimal Value1, decimal Value2) AdjustCriterionSigns(string option_type, string criterion_name, decimal criterion_value1, decimal criterion_value2)
+    {
         // ========================================
         // AUTOMATISCHE VORZEICHEN-ANPASSUNG für Puts
         // ========================================
@@ -133,7 +183,7 @@
         decimal adjustedValue2 = criterion_value2;
         
         // Only these four criteria carry a direction. The match is case-insensitive, like the
-        // validation above, so 'delta' also triggers the adjustment.
+        // validation in CreateLeg, so 'delta' also triggers the adjustment.
         var needsSignAdjustment = new[] { 
             "Delta", 
             "Leg to Leg Strike Offset", 
@@ -167,27 +217,7 @@
             }
         }
         
-        // The adjusted values are what gets stored; the caller's raw criterion values are not
-        // persisted anywhere.
-        var id = await _db.CreateLegAsync(group_id, execution_type, option_type, criterion_name,
-            adjustedValue1, adjustedValue2, highest_in_range, depend_leg_id, stop_loss_pct, take_profit_pct, stop_loss_use_high, slippage);
-        
-        var legType = option_type == "P" ? "Put" : "Call";
-        // True only when a sign actually flipped. A put Delta sent as 0.10 reports true; the same
-        // leg sent as -0.10 reports false; criteria outside the list always report false.
-        var wasAdjusted = needsSignAdjustment && (adjustedValue1 != criterion_value1 || adjustedValue2 != criterion_value2);
-        
-        // A criterion_value2 of zero is reported as null, the same convention ListLegs uses, so an
-        // unset second value and an explicit 0 look alike. nextActions only suggests follow-up
-        // tools to the client; nothing here calls them.
-        return SYSAFEN_ToolResult.Ok("leg", id,
-            entityName: $"{execution_type} {legType}",
-            new { id, group_id, execution_type, option_type, criterion_name, 
-                  criterion_value1 = adjustedValue1, 
-                  criterion_value2 = adjustedValue2 == 0 ? null : (decimal?)adjustedValue2, 
-                  highest_in_range, depend_leg_id, stop_loss_pct, take_profit_pct, stop_loss_use_high, slippage, valueAdjusted = wasAdjusted },
-            Array.Empty<string>(),
-            nextActions: new[] { "create_leg (repeat for more legs)", "create_data_indicator and/or create_dsl_indicator", "create_weekday_trigger", "create_condition_trigger", "validate_strategy_readiness", "validate_strategy_semantics" });
+        return (adjustedValue1, adjustedValue2);
     }
 
     /// <summary>
@@ -446,7 +476,8 @@
 - Iron Condor: 'Buy Put 100 Punkte unter dem Short Put'
 - Put Credit Spread: 'Long Put als Absicherung'
 
-WICHTIG: Der Short Put muss ZUERST erstellt werden, dann diese Funktion mit dessen ID aufrufen!")]
+WICHTIG: Der Short Put muss ZUERST erstellt werden, dann diese Funktion mit dessen ID aufrufen!
+TIPP: Short Put und Long Put in EINEM Aufruf anlegen: quick_put_credit_spread.")]
     public async Task<string> QuickProtectivePut(
         [Description("ID der LegGroup")] long group_id,
         [Description("ID des Short Put Legs (muss vorher erstellt worden sein)")] long short_put_leg_id,
@@ -478,7 +509,8 @@
 - Iron Condor: 'Buy Call 100 Punkte über dem Short Call'
 - Call Credit Spread: 'Long Call als Absicherung'
 
-WICHTIG: Der Short Call muss ZUERST erstellt werden, dann diese Funktion mit dessen ID aufrufen!")]
+WICHTIG: Der Short Call muss ZUERST erstellt werden, dann diese Funktion mit dessen ID aufrufen!
+TIPP: Short Call und Long Call in EINEM Aufruf anlegen: quick_call_credit_spread.")]
     public async Task<string> QuickProtectiveCall(
         [Description("ID der LegGroup")] long group_id,
         [Description("ID des Short Call Legs (muss vorher erstellt worden sein)")] long short_call_leg_id,
@@ -502,4 +534,124 @@
             depend_leg_id: short_call_leg_id
         );
     }
+
+    // ========================================
+    // Schnell-Tools für komplette Spreads (Short + Long in einem Aufruf)
+    // ========================================
+
+    [McpServerTool(Name = "quick_put_credit_spread")]
+    [Description(@"Erstellt einen kompletten Put Credit Spread in EINEM Aufruf: Sell Put per Delta + Buy Put mit Strike-Abstand zum Short Put.
+
+VERWENDEN FÜR:
+- 'Put Credit Spread 10 Delta, 50 Punkte breit'
+
+Die depend_leg_id des Long Put wird automatisch gesetzt. StopLoss/TakeProfit gelten nur für den Short Put.
+Schlägt ein Schreibvorgang fehl, werden bereits angelegte Legs wieder gelöscht.")]
+    public async Task<string> QuickPutCreditSpread(
+        [Description("ID der LegGroup")] long group_id,
+        [Description("Delta des Short Put, z.B. 0.10 für 10 Delta")] decimal short_delta,
+        [Description("Breite in Punkten (Long Put unter dem Short Put), z.B. 50")] decimal wing_width,
+        [Description("StopLoss Faktor (Bruch) für den Short Put (optional)")] decimal? stop_loss_pct = null,
+        [Description("TakeProfit Faktor (Bruch) für den Short Put (optional)")] decimal? take_profit_pct = null)
+    {
+        if (short_delta < 0.01m || short_delta > 0.50m)
+            return SYSAFEN_ToolResult.Error("VALIDATION_ERROR", "Delta sollte zwischen 0.01 und 0.50 liegen.", new { short_delta });
+        if (wing_width <= 0)
+            return SYSAFEN_ToolResult.Error("VALIDATION_ERROR", "wing_width muss positiv sein (z.B. 50 für 50 Punkte Abstand).", new { wing_width });
+        
+        return await CreateSpreadLegsAsync(group_id, new[] { ("P", short_delta, wing_width) }, stop_loss_pct, take_profit_pct);
+    }
+
+    [McpServerTool(Name = "quick_call_credit_spread")]
+    [Description(@"Erstellt einen kompletten Call Credit Spread in EINEM Aufruf: Sell Call per Delta + Buy Call mit Strike-Abstand zum Short Call.
+
+VERWENDEN FÜR:
+- 'Call Credit Spread 10 Delta, 50 Punkte breit'
+
+Die depend_leg_id des Long Call wird automatisch gesetzt. StopLoss/TakeProfit gelten nur für den Short Call.
+Schlägt ein Schreibvorgang fehl, werden bereits angelegte Legs wieder gelöscht.")]
+    public async Task<string> QuickCallCreditSpread(
+        [Description("ID der LegGroup")] long group_id,
+        [Description("Delta des Short Call, z.B. 0.10 für 10 Delta")] decimal short_delta,
+        [Description("Breite in Punkten (Long Call über dem Short Call), z.B. 50")] decimal wing_width,
+        [Description("StopLoss Faktor (Bruch) für den Short Call (optional)")] decimal? stop_loss_pct = null,
+        [Description("TakeProfit Faktor (Bruch) für den Short Call (optional)")] decimal? take_profit_pct = null)
+    {
+        if (short_delta < 0.01m || short_delta > 0.50m)
+            return SYSAFEN_ToolResult.Error("VALIDATION_ERROR", "Delta sollte zwischen 0.01 und 0.50 liegen.", new { short_delta });
+        if (wing_width <= 0)
+            return SYSAFEN_ToolResult.Error("VALIDATION_ERROR", "wing_width muss positiv sein (z.B. 50 für 50 Punkte Abstand).", new { wing_width });
+        
+        return await CreateSpreadLegsAsync(group_id, new[] { ("C", short_delta, wing_width) }, stop_loss_pct, take_profit_pct);
+    }
+
+    [McpServerTool(Name = "quick_iron_condor")]
+    [Description(@"Erstellt einen kompletten Iron Condor in EINEM Aufruf: Short Put + Long Put darunter, Short Call + Long Call darüber.
+
+VERWENDEN FÜR:
+- 'Iron Condor 10 Delta auf beiden Seiten, Flügel 50 Punkte'
+
+Alle depend_leg_ids werden automatisch gesetzt. StopLoss/TakeProfit gelten nur für die Short Legs.
+Schlägt ein Schreibvorgang fehl, werden bereits angelegte Legs wieder gelöscht.")]
+    public async Task<string> QuickIronCondor(
+        [Description("ID der LegGroup")] long group_id,
+        [Description("Delta des Short Put, z.B. 0.10 für 10 Delta")] decimal put_delta,
+        [Description("Delta des Short Call, z.B. 0.10 für 10 Delta")] decimal call_delta,
+        [Description("Flügelbreite in Punkten für beide Seiten, z.B. 50")] decimal wing_width,
+        [Description("StopLoss Faktor (Bruch) für die Short Legs (optional)")] decimal? stop_loss_pct = null,
+        [Description("TakeProfit Faktor (Bruch) für die Short Legs (optional)")] decimal? take_profit_pct = null)
+    {
+        // All checks run before the first write, so a rejected request leaves the group untouched.
+        if (put_delta < 0.01m || put_delta > 0.50m)
+            return SYSAFEN_ToolResult.Error("VALIDATION_ERROR", "Delta sollte zwischen 0.01 und 0.50 liegen.", new { put_delta });
+        if (call_delta < 0.01m || call_delta > 0.50m)
+            return SYSAFEN_ToolResult.Error("VALIDATION_ERROR", "Delta sollte zwischen 0.01 und 0.50 liegen.", new { call_delta });
+        if (wing_width <= 0)
+            return SYSAFEN_ToolResult.Error("VALIDATION_ERROR", "wing_width muss positiv sein (z.B. 50 für 50 Punkte Abstand).", new { wing_width });
+        
+        return await CreateSpreadLegsAsync(group_id, new[] { ("P", put_delta, wing_width), ("C", call_delta, wing_width) }, stop_loss_pct, take_profit_pct);
+    }
+
+    /// <summary>
+    /// Writes, per side, a Sell Delta leg and a Buy 'Leg to Leg Strike Offset' leg that depends on
+    /// it, in the given order. Arguments must already be range-checked. If any write throws, the
+    /// legs written so far are deleted newest first (each long leg before its short leg) and the
+    /// exception is rethrown, as CreateLeg would let it surface.
+    /// </summary>
+    private async Task<string> CreateSpreadLegsAsync(long group_id, IReadOnlyList<(string OptionType, decimal Delta, decimal WingWidth)> sides, decimal? stop_loss_pct, decimal? take_profit_pct)
+    {
+        var createdIds = new List<long>();
+        var legs = new List<object>();
+        try
+        {
+            foreach (var side in sides)
+            {
+                var legType = side.OptionType == "P" ? "Put" : "Call";
+                
+                var shortLeg = await InsertLegAsync(group_id, "Sell", side.OptionType, "Delta",
+                    side.Delta, 0, true, null, stop_loss_pct, take_profit_pct, false, null);
+                createdIds.Add(shortLeg.Id);
+                
+                // Long legs get no exit factors, like quick_buy_put and quick_buy_call.
+                var longLeg = await InsertLegAsync(group_id, "Buy", side.OptionType, "Leg to Leg Strike Offset",
+                    side.WingWidth, 0, true, shortLeg.Id, null, null, false, null);
+                createdIds.Add(longLeg.Id);
+                
+                legs.Add(new { id = shortLeg.Id, role = $"Short {legType}", execution_type = "Sell", option_type = side.OptionType,
+                    criterion_name = "Delta", criterion_value1 = shortLeg.Value1, depend_leg_id = (long?)null, stop_loss_pct, take_profit_pct });
+                legs.Add(new { id = longLeg.Id, role = $"Long {legType}", execution_type = "Buy", option_type = side.OptionType,
+                    criterion_name = "Leg to Leg Strike Offset", criterion_value1 = longLeg.Value1, depend_leg_id = (long?)shortLeg.Id,
+                    stop_loss_pct = (decimal?)null, take_profit_pct = (decimal?)null });
+            }
+        }
+        catch
+        {
+            foreach (var legId in Enumerable.Reverse(createdIds))
+                await _db.DeleteLegAsync(legId);
+            throw;
+        }
+        
+        return SYSAFEN_ToolResult.Ok("leg_list", data: new { group_id, legs = legs.ToArray() },
+            nextActions: new[] { "create_data_indicator and/or create_dsl_indicator", "create_weekday_trigger", "create_condition_trigger", "validate_strategy_readiness", "validate_strategy_semantics" });
+    }
 }
